When the hero's marked attack target is more than 1.5 units away but already within attack range, the passive blink still fires. Teleport effects and a slide appear although the hero does not move an inch. The blink should happen only when it brings the hero closer; with the target already in reach, nothing should play or change. Blinks from beyond attack range must behave as they do now.

The passive blink is gated by the squared distance on QuadTreePosition, which must lie strictly between 1.5 and 6 units, and by the mark on the attack target. Neither test looks at hero.AttackRange. Once the gate is passed, the teleport effect and the slide are spawned at once, and only afterwards is the jump length worked out. Mathf.Max then clamps the factor to 0 when the target is within reach, so the clamp prevents a backwards jump but does nothing about the blink that is already under way.

Take AttackRange 2 and a marked target 1.8 units away on level ground. The squared distance is 3.24, above 2.25 and below 36, so the gate opens. The factor is (1.8 - 2) / 1.8, which is negative and becomes 0, and FixedPosition is assigned the position the hero already has. The player sees one teleport effect at the start, another at the same spot, and a slide to the target. Any AttackRange above 1.5 leaves such a band, and since the check is probably run repeatedly while the hero runs, the empty blink can probably repeat too.

I want the jump vector and its length known before anything is spawned, and to leave the method when the length is not greater than AttackRange. With 1.8 units the method then returns with no effect and no assignment to FixedPosition. With 5 units the factor is still 0.6 and the hero still moves 3 units, with the same effects in the same order. A target at exactly 2 units also has a jump of zero length, so the comparison has to include equality.

Raising the 1.5 minimum would not solve this, because the right limit depends on the hero's AttackRange rather than on a fixed number. Adding AttackRange to the squared test is closer, but that test measures QuadTreePosition while the jump measures Position, and the two may differ, for example in height. Testing the same length that scales the jump guarantees that a blink which passes has some distance to cover. It also makes Mathf.Max redundant: past the check the factor is always positive, and with a non-negative AttackRange the divisor cannot be zero.

The description at the top that gives only the 1.5 to 6 window has to mention attack range as well, and the comment about the clamp has to go with the clamp. A test should pin down a marked target inside attack range but beyond 1.5 units, one exactly at attack range, and one at 5 units with AttackRange 2. The first two should leave the position alone and spawn nothing; the last should end 2 units from the target. It still has to be checked that nothing relies on FixedPosition being reassigned to the same place, though that seems unlikely.

@@ -4,9 +4,9 @@
  * HitNextTarget call handles one victim and then schedules the next; each step spawns a slide
  * effect that starts at lastSlidePos. Auto-attack releases and bullet hits mark enemies, and a
  * polling loop started on enable, together with attack-target changes, blinks the hero toward a
- * marked attack target that is between 1.5 and 6 units away. entityShiftLastEndTime is stamped
- * when a cast starts and when its chain ends, and it blocks the passive blink for 0.6 seconds
- * after either.
+ * marked attack target that is between 1.5 and 6 units away and still beyond attack range.
+ * entityShiftLastEndTime is stamped when a cast starts and when its chain ends, and it blocks the
+ * passive blink for 0.6 seconds after either.
  */
 using System.Collections;using System.Collections.Generic;using Assets._Controllable.BasicEntity;using QTree;using UnityEngine;using SkillEffects=Assets._Effects.Skills.ScriptableSkills;
 using Assets._Controllable;
@@ -309,16 +309,22 @@
             // QuadTreePosition, and the target must carry the mark.
             if (distSqr < passiveDashRangeSqr && distSqr > passiveMinDashRangeSqr && HasMark(hero.AttackTarget))
             {
-                EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects.At(UsedFX.Teleport), EffectManager.Transform, hero.Position);
-
-                SpawnSlideFX(hero.AttackTarget.Trans, hero.Position);
-                
                 var dir = hero.AttackTarget.Position - hero.Position;
                 var dirMagn = dir.magnitude;
+                // A target already within attack range leaves no distance to jump, so the blink is
+                // dropped before any effect is spawned. This is measured on Position, like the
+                // jump itself.
+                if (dirMagn <= hero.AttackRange)
+                    return;
+
+                EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects.At(UsedFX.Teleport), EffectManager.Transform, hero.Position);
+
+                SpawnSlideFX(hero.AttackTarget.Trans, hero.Position);
+
                 // This shortens the jump so the hero stops at attack range. For example, a
-                // distance of 5 with AttackRange 2 gives a factor of 0.6 and a 3-unit move; Max
-                // keeps the factor at 0 when the target is already within range.
-                dir *= Mathf.Max(0f, (dirMagn - hero.AttackRange) / dirMagn);
+                // distance of 5 with AttackRange 2 gives a factor of 0.6 and a 3-unit move. The
+                // factor is always positive here because of the range check above.
+                dir *= (dirMagn - hero.AttackRange) / dirMagn;
                 hero.FixedPosition = hero.Position+ dir;
 
                 EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects.At(UsedFX.Teleport), EffectManager.Transform, hero.FixedPosition);
